When a unit assignment holds the same unit object more than once, the exported record repeats the reference to it. The IFC schema declares that attribute as a set, so a strict reader may reject the repetition. There is no way today to ask for a clean list without altering the model.

Whoever creates the unit assignment mapper should be able to choose that each unit object is written once, at its first position. Separate unit objects must all be kept, even if they look alike, and the item itself must stay untouched. Without that choice, output stays exactly as it is.

The present code treats the units of an assignment as a plain list. GetReferencedItems walks GetUnits(inItem) and yields every entry, and Write hands the same list straight to writer.GetReferenceListSyntax. Nothing between the model and the writer looks at whether an entry has already occurred, so a repeated entry is passed on as often as it appears.

That matters because the schema defines the Units attribute of IFCUNITASSIGNMENT as a set of units, while the model holds it as a List<IfcUnit>. A list can carry the same instance twice, for example when a model is assembled from several parts that share a metre unit. The mapper is where the list becomes a set attribute, so it is a reasonable place to offer the clean-up. Asking each caller to tidy inItem.Units first would change the model only to serve the export.

I make it a choice and not the new default. A file that contains a repeated reference today comes out with the repetition, and someone may depend on a faithful round trip. The program registers the mapper as new IfcUnitAssignmentMapper() for the Ifc format, and that call has to compile and behave as before. A constructor parameter that defaults to false does this for the concrete mapper. The base class is public and may have subclasses elsewhere, so there I keep an explicit parameterless constructor and add a second one taking the flag, which leaves existing subclasses alone.

The next question is what counts as the same unit. Distinct from LINQ would use whatever equality the unit type defines, and I would have to check whether any unit type overrides it. If one compared by content, two separate unit records with equal values would collapse into one, and the other record would silently vanish from the assignment. A set of references in the file is about instances, so I compare with ReferenceEquals. A linear search through the units already kept is quadratic, but a unit assignment normally has a handful of entries, so a hash set with a custom comparer is not worth its extra code.

Take an assignment whose Units are metre, radian, metre, with both metres being one object. Under the present lines GetReferencedItems yields three values and GetReferenceListSyntax receives three entries, which probably come out as something like (#11,#12,#11). With the flag set, both get two entries, metre then radian, and the first metre keeps its place. With the flag off, the helper returns the very list that GetUnits gives, so the writer receives the same object as now. If the two metres are separate objects, all three entries remain in either mode.

Both members should go through the same helper. If only Write filtered, GetReferencedItems would still report the repeated unit. That is probably harmless if the consumer tracks items it has seen, but the two answers about one item would disagree for no reason. Sharing GetWrittenUnits keeps them aligned, and the comments that say every unit is yielded need a qualification to stay true.

The helper builds a new list when the flag is set and never assigns it back, so inItem keeps its entries and their count. An empty list gives an empty result. A null entry is compared like any other value, so a second null would be dropped along with other repeats, while a single one is passed on as today. I leave it at that, because deciding what an unfilled slot means is a separate matter. The cost on the default path is one boolean check.

Tests should pin down four things: the default mapper still passes all three entries for metre, radian, metre; the flagged mapper passes metre and radian in that order from both GetReferencedItems and Write; two distinct unit objects with equal contents both survive with the flag set; and Units still has three entries after a flagged write. The last one guards against a later simplification that filters the model's own list in place.

@@ -3,7 +3,8 @@
  * objects and back. Read takes one list attribute, creates a list through NewList from its entry
  * count, and attaches that list to the item at once. It then registers one binder callback per
  * entry to fill the matching slot. GetReferencedItems yields every unit in the list, and Write
- * emits the whole list as one reference-list attribute.
+ * emits the whole list as one reference-list attribute. A mapper created with distinct units
+ * switched on passes a repeated unit object only once in both places.
  */
 #nullable enable
 
@@ -21,6 +22,11 @@
     /// <seealso cref="IfcUnitAssignmentBaseMapper{IfcUnitAssignment, IfcUnit}" />
     internal class IfcUnitAssignmentMapper : IfcUnitAssignmentBaseMapper<IfcUnitAssignment, IfcUnit>
     {
+        public IfcUnitAssignmentMapper(bool inDistinctUnits = false)
+            : base(inDistinctUnits)
+        {
+        }
+
         protected override void SetUnits(IfcUnitAssignment inItem, List<IfcUnit> inUnits)
         {
             inItem.Units = inUnits;
@@ -49,6 +55,20 @@
     /// <seealso cref="ItemMapper{TIfcUnitAssignment}" />
     public abstract class IfcUnitAssignmentBaseMapper<TItem, TIfcUnit> : ItemMapper<TItem> where TItem : class, new() where TIfcUnit : class
     {
+        private readonly bool distinctUnits;
+
+        protected IfcUnitAssignmentBaseMapper()
+        {
+        }
+
+        /// <param name="inDistinctUnits">
+        /// True to write each unit object once, at its first position; false to write the list as is.
+        /// </param>
+        protected IfcUnitAssignmentBaseMapper(bool inDistinctUnits)
+        {
+            distinctUnits = inDistinctUnits;
+        }
+
         protected abstract void SetUnits(TItem inItem, List<TIfcUnit> inUnits);
 
         protected abstract void SetUnit(TItem inItem, int inIndix, TIfcUnit inUnit);
@@ -94,8 +114,8 @@
             foreach (var item in base.GetReferencedItems(inItem))
                 yield return item;
 
-            // Yields each unit in list order after the inherited references.
-            foreach (var value in GetUnits(inItem))
+            // Yields the units that Write emits, in list order, after the inherited references.
+            foreach (var value in GetWrittenUnits(inItem))
                 yield return value;
         }
 
@@ -104,7 +124,28 @@
             foreach (var item in base.Write(writer, inItem))
                 yield return item;
 
-            yield return writer.GetReferenceListSyntax(GetUnits(inItem));
+            yield return writer.GetReferenceListSyntax(GetWrittenUnits(inItem));
+        }
+
+        /// <summary>
+        /// Returns the item's own list, or a copy without repeated unit objects when distinct units
+        /// are switched on. The item is never changed.
+        /// </summary>
+        private List<TIfcUnit> GetWrittenUnits(TItem inItem)
+        {
+            var units = GetUnits(inItem);
+            if (!distinctUnits)
+                return units;
+
+            var result = new List<TIfcUnit>(units.Count);
+            foreach (var unit in units)
+            {
+                // Compared by reference, so separate units with equal contents are all kept.
+                if (!result.Exists(u => ReferenceEquals(u, unit)))
+                    result.Add(unit);
+            }
+
+            return result;
         }
 
         // IFCUNITASSIGNMENT
